Walking the fee type hierarchy is slow and easy to get wrong. Each fee type finds its own children through a separate lookup on a separate connection, and only if AutomaticAttribute was switched on for that object. Children come back with it off, so the level below them looks empty even when rows exist.

Callers need a way to get the complete hierarchy, or the branch under one fee type code, in a single call, with every OrderFeeTypes list already correct and no further database access when it is read. FindByKey and the existing lazy loading must keep behaving as they do.

OrderFeeTypes is the way down the hierarchy from a fee type object at the moment. Its getter queries when the cached list is empty, m_HasFindFeeType is false and m_AutoGetAttribute is true. It then calls FindByKey for the rows whose parent code is this FeeTypeCode. That suits opening one level at a time, but not a caller who wants the whole structure.

There are two costs. The first is the number of round trips: FindByKey opens its own connection, so a full walk means one connection and one query for every fee type, leaves included. The second is quieter. The read loop in FindByKey fills code, name, parent code and level on a new object and leaves AutomaticAttribute alone, so each child starts with it off and its own OrderFeeTypes returns an empty list without asking the database.

Take three rows: "01" with a NULL parent, "0101" under "01", and "010101" under "0101". Today I look up the top level, get "01", switch AutomaticAttribute on and read OrderFeeTypes, which holds "0101". Reading OrderFeeTypes on that "0101" gives a Count of 0, although "010101" exists. If I switch the flag on for every object as I go, the answer is right, but it takes four queries on four connections for three rows.

The tree node code in SqlFeeType does this by hand: it sets AutomaticAttribute to true on a fee type and then loops over OrderFeeTypes by index. That is reasonable for a node that expands on demand, and it has to keep working, so I do not want to alter when the getter queries or what FindByKey returns.

Switching the flag on for the children inside the lazy path would cure the empty second level, but it would keep one query per fee type and would start database reads for callers who get none now. A separate entry point is safer. I add a static FindTree that takes a fee type code, with null meaning the top fee types. That follows the convention FindByKey already documents for a null level.

FindTree runs two queries on one connection, whatever the depth. The first fetches the starting rows: those with a NULL parent code, or the row whose code equals the requested one. The second fetches every row that has an existing parent. For the three rows above, FindTree(null) reads "01" first, then "0101" and "010101" together. The result has "01" at the top, "0101" in its list and "010101" in the list below that.

I considered a recursive query that fetches only the requested branch. It would move fewer rows for a small branch, but recursion over bad parent data fails inside the server, and it demands more of the database version than anything the class uses here. A fee type table is probably small, so reading all the linked rows once is an acceptable price.

Matching children to parents in memory needs care. The lazy lookup leaves the comparison to the database, whose collation may ignore case or trailing spaces, while a dictionary with string keys compares exactly. If a child stores "a01" for a parent "A01", a plain dictionary on the stored parent code could miss a link that the lazy path finds. So the second query joins the table to itself, and the database decides which parent matches. It returns the parent's code as the parent row spells it, and that string is what the lookup later uses. The visible effect is that ParentFeeTypeCode on a child from FindTree carries the parent's own spelling, which seems the more useful value.

The join also settles orphans. A row whose parent code points at nothing does not come back from the second query, and it would not be reached by walking down today either. A row whose parent code is an empty string rather than NULL is not a top fee type for the "is null" filter, so FindTree(null) does not promote it to the top. This matters because ToString turns a NULL parent into an empty string on the object, so deciding the top level from the loaded objects would blur the two cases.

Parent data can also form a loop, for example "A" under "B" and "B" under "A". Neither has a NULL parent, so FindTree(null) never reaches them, but FindTree("A") would find "B" and then "A" again, and a recursive caller would never finish. Since each row names one parent, a loop below the starting fee type can only close through that fee type itself, assuming codes are unique. I therefore never place a starting code again as a child: the result is "A" holding "B", and "B" holding nothing. The linking is a flat pass over the loaded objects, so it cannot run away on other loops in the table.

Every object from FindTree also gets m_HasFindFeeType set, leaves included. Without that, a caller who sets AutomaticAttribute to true, as the tree node code does, would trigger a query on each leaf, because an empty list and an unqueried list look the same to the getter. The comments on the field and in the getter need to say that the flag can now be set this way, and the AutomaticAttribute summary should say that these objects do not depend on it.

The four assignments that turn a reader row into an EipFeeType are needed in both methods, so I move them into a private ReadFeeType and have the FindByKey loop call it. The values stay as they are, including the empty string for NULL columns and level 0 for a NULL level. Both queries supply the four columns it reads. Errors in FindTree surface as OrgnizeException with code -100008, the original message appended and FindTree as the source, so callers can handle them by exception type.

Some limits are worth accepting. The two queries do not share a transaction, so a row written between them may be missed or appear without its parent being in the result; the level by level walk is exposed to that for longer. An unknown code gives an empty list, not an exception. The result is a snapshot, so a caller who wants fresh data calls FindTree again.

Tests should use a three level hierarchy and check that FindTree(null) fills every level without AutomaticAttribute being touched, and that setting it to true on a leaf still gives an empty list with no query. They should cover a branch requested by code, an unknown code, an orphan that stays out, a two row loop that ends, and siblings in fee_type_code order. One FindByKey case should confirm that a NULL level still reads as 0 and a NULL parent as an empty string, since the row mapping moves.

@@ -2,9 +2,12 @@
  * Holds one fee-type row and reads such rows from eip_united_fee_type. FindByKey picks a column by
  * the FeeTypeKeyField value and builds an exact, substring or IS NULL filter. It opens its own
  * connection and returns new objects ordered by fee_type_code. OrderFeeTypes calls it lazily for
- * the rows whose parent code is this FeeTypeCode, and Dispose empties that cached list.
+ * the rows whose parent code is this FeeTypeCode, and Dispose empties that cached list. FindTree
+ * reads the top fee types, or one requested fee type, with everything below them already linked,
+ * using two queries on one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace priroren.Orgnize.EipUnited
@@ -20,6 +23,7 @@
         private bool m_AutoGetAttribute;
         /// <summary>
         /// Set after the first lazy lookup, so a fee type with no children is not queried again.
+        /// FindTree sets it too, because the children it links are already complete.
         /// </summary>
         private bool m_HasFindFeeType;
         private EipFeeTypes m_FeeTypes;
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// 是否自动加载费用类型的属性
+        /// 是否自动加载费用类型的属性；FindTree 返回的费用类型已包含全部下级，不依赖此属性
         /// </summary>
         public bool AutomaticAttribute
         {
@@ -60,7 +64,8 @@
             {
                 // Queries at most once. With AutomaticAttribute true and no child rows, the first
                 // read gets 0 rows and sets the flag, so later reads return the empty list. A list
-                // that already holds items is returned without a query.
+                // that already holds items is returned without a query. Fee types from FindTree
+                // arrive with the flag set, so even their leaves never query.
                 if ((this.m_FeeTypes.Count == 0) && (this.m_HasFindFeeType == false) && (this.m_AutoGetAttribute == true))
                 {
                     this.m_FeeTypes = FindByKey(FeeTypeKeyField.ParentFeeTypeCode, FindType.CompleteMatch, this.FeeTypeCode, FindScope.LevelDept);
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// 根据关键字查找费用类型；层级为 null 时查找顶级费用类型
+        /// 根据关键字查找费用类型；层级为 null 时查找顶级费用类型。
+        /// 只返回匹配的费用类型，需要全部下级时使用 FindTree
         /// </summary>
         public static EipFeeTypes FindByKey(FeeTypeKeyField field, FindType fType, object keyValue, FindScope scope)
         {
@@ -106,13 +112,7 @@
                 SqlDataReader reader = comand.ExecuteReader();
                 while (reader.Read())
                 {
-                    EipFeeType feeType = new EipFeeType();
-                    // ToString on a NULL column gives an empty string, not null.
-                    feeType.FeeTypeCode = reader["fee_type_code"].ToString();
-                    feeType.FeeTypeName = reader["fee_type_name"].ToString();
-                    feeType.ParentFeeTypeCode = reader["parent_fee_type_code"].ToString();
-                    feeType.FeeTypeLevel = reader["fee_type_level"] == DBNull.Value ? 0 : int.Parse(reader["fee_type_level"].ToString());
-                    feeTypes.Add(feeType);
+                    feeTypes.Add(ReadFeeType(reader));
                 }
                 reader.Close();
             }
@@ -129,6 +129,84 @@
             return feeTypes;
         }
 
+        /// <summary>
+        /// 读取费用类型及其全部下级；编号为 null 时从顶级费用类型开始，否则从该编号的费用类型开始
+        /// </summary>
+        public static EipFeeTypes FindTree(string feeTypeCode)
+        {
+            string strRootCommand = "select * from eip_united_fee_type where "
+                + (feeTypeCode == null ? "parent_fee_type_code is null" : "fee_type_code = @KeyValue")
+                + " order by fee_type_code";
+            // The join lets the database decide which parent a row belongs to, and returns the
+            // parent's code as the parent row spells it, so it is an exact dictionary key.
+            string strChildCommand = "select c.fee_type_code, c.fee_type_name, c.fee_type_level, p.fee_type_code as parent_fee_type_code"
+                + " from eip_united_fee_type c inner join eip_united_fee_type p on c.parent_fee_type_code = p.fee_type_code"
+                + " order by c.fee_type_code";
+            EipFeeTypes roots = new EipFeeTypes();
+            List<string> rootCodes = new List<string>();
+            List<EipFeeType> loaded = new List<EipFeeType>();
+            Dictionary<string, EipFeeTypes> branches = new Dictionary<string, EipFeeTypes>();
+            SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
+            try
+            {
+                conn.Open();
+                SqlCommand comand = new SqlCommand(strRootCommand, conn);
+                if (feeTypeCode != null) comand.Parameters.AddWithValue("@KeyValue", feeTypeCode);
+                SqlDataReader reader = comand.ExecuteReader();
+                while (reader.Read())
+                {
+                    EipFeeType root = ReadFeeType(reader);
+                    roots.Add(root);
+                    rootCodes.Add(root.FeeTypeCode);
+                    loaded.Add(root);
+                }
+                reader.Close();
+
+                reader = new SqlCommand(strChildCommand, conn).ExecuteReader();
+                while (reader.Read())
+                {
+                    EipFeeType child = ReadFeeType(reader);
+                    // Parent codes that form a loop can only lead back to the starting fee type,
+                    // so it is never placed again below itself.
+                    if (rootCodes.Contains(child.FeeTypeCode)) continue;
+                    if (!branches.ContainsKey(child.ParentFeeTypeCode))
+                        branches.Add(child.ParentFeeTypeCode, new EipFeeTypes());
+                    branches[child.ParentFeeTypeCode].Add(child);
+                    loaded.Add(child);
+                }
+                reader.Close();
+            }
+            catch (Exception _e)
+            {
+                throw new OrgnizeException(-100008, "读取费用类型及其全部下级错误." + _e.Message, "EipFeeType.FindTree");
+            }
+            finally
+            {
+                conn.Close();
+            }
+            foreach (EipFeeType feeType in loaded)
+            {
+                if (branches.ContainsKey(feeType.FeeTypeCode))
+                    feeType.m_FeeTypes = branches[feeType.FeeTypeCode];
+                feeType.m_HasFindFeeType = true;
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 由当前数据行生成费用类型
+        /// </summary>
+        private static EipFeeType ReadFeeType(SqlDataReader reader)
+        {
+            EipFeeType feeType = new EipFeeType();
+            // ToString on a NULL column gives an empty string, not null.
+            feeType.FeeTypeCode = reader["fee_type_code"].ToString();
+            feeType.FeeTypeName = reader["fee_type_name"].ToString();
+            feeType.ParentFeeTypeCode = reader["parent_fee_type_code"].ToString();
+            feeType.FeeTypeLevel = reader["fee_type_level"] == DBNull.Value ? 0 : int.Parse(reader["fee_type_level"].ToString());
+            return feeType;
+        }
+
         public void Dispose()
         {
             this.m_FeeTypes.Clear();
